The export-value search in the form field collection fetches the same dictionary entry over and over. To get one nested dictionary it tests the entry's type, looks the entry up again to cast it, and repeats both for an indirect reference. This is written out three times, with small differences in shape, so a reader has to compare the copies to see that they mean the same thing. Please make these reads say plainly that an entry is either a dictionary or a reference to one, and fetch each entry once. Search results must stay exactly as they are.

The export-value search needs a nested dictionary in three spots: on the field itself, on a kid, and inside HasExportValue. In each spot the value under a key may be the dictionary itself or an IndirectObjectEntry that leads to it. The present code handles both cases, but through an old test-then-cast idiom: it calls izy to ask for the type with `is`, then calls izy again with the same key to cast with `as`. The rule is simple, yet it is buried under repeated lookups.

The cost is mainly in reading. For the field and for the kid, the code is two independent `if` statements, so three izy calls are made whether the entry is direct or indirect. In HasExportValue the same decision is an `if` with a nested `if` in its `else`, plus a `return false` for anything that is neither type. Because the shapes differ, I have to work through each one to be sure no difference in behaviour is intended. I find none: in the first two spots an unsuitable entry leaves apl null, and HasExportValue opens with a null check that answers false.

I want the rule stated once, in a small private method that takes the fetched entry and returns a dictionary or null. It tries a plain `as` cast first, and if that gives null it uses a type pattern to bind the IndirectObjectEntry and casts what GetOrCreateObject returns. Each spot then becomes a single declaration of apl that wraps a single izy call. The key expressions stay exactly as they stand.

The obvious alternative is to keep the code inline and only hold the entry in a local at each spot. That removes the repeated lookups but still leaves three copies of the direct-or-indirect decision, which is the part that has drifted in shape. Another option is to let the new method take the dictionary and the key and do the lookup itself. I prefer passing the entry, because the izy call then stays next to the ContainsName check or kid it belongs to, and the method has only one concern. Its parameter is typed as object, since all it needs is a type test.

Take a field whose entry is an IndirectObjectEntry that resolves to a dictionary. Under the present lines the first `is` test fails, the second succeeds, and a third izy call supplies the value for the cast, so apl is the resolved dictionary. Under the new lines izy runs once, the `as` cast gives null, the pattern matches, and GetOrCreateObject supplies the same dictionary. It is called once in both versions. If the entry is a direct dictionary, the first cast succeeds and the reference is never considered.

Now take an entry in HasExportValue that is some other type, say a PdfString. Today both tests fail and the nested `else` returns false. With the new lines the method returns null, and the check that already follows, `apl == null || apl.GetCount() <= 0`, returns false. The explicit branch is therefore redundant. A reference that resolves to something other than a dictionary ends the same way, since the cast yields null before and after. A null entry also gives null, because neither the cast nor the pattern matches it.

In HasExportValue the declaration of apl at the top, set to null long before it is used, can go as well. The variable can be declared where it gets its value, and nothing between the two points needs it. The one assumption I rest on is that izy is a plain lookup, so that calling it once rather than two or three times has no other effect. That is probably so, given how the present code already calls it back to back and expects the same answer, but it is worth confirming.

Tests should pin the results rather than the shape. I would cover a field with a direct dictionary, a field with an indirect one, and a kid with each, all expecting the same match for the same export value. One more case should place a value of another type where HasExportValue expects the nested dictionary, and expect no match and no exception. All of these should hold both before and after the change.

@@ -649,15 +649,7 @@
 			}
 			if (field.ContainsName(spr2078.e([30552])))
 			{
-				PdfObjectDictionary apl = null;
-				if (field.izy(spr2078.e([30552])) is PdfObjectDictionary)
-				{
-					apl = field.izy(spr2078.e([30552])) as PdfObjectDictionary;
-				}
-				if (field.izy(spr2078.e([30552])) is IndirectObjectEntry)
-				{
-					apl = (field.izy(spr2078.e([30552])) as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-				}
+				PdfObjectDictionary apl = this.ResolveDictionary(field.izy(spr2078.e([30552])));
 				// A field with its own entry is decided here and its kids are never examined.
 				if (this.HasExportValue(apl, exportValue))
 				{
@@ -695,15 +687,7 @@
 				{
 					continue;
 				}
-				PdfObjectDictionary apl = null;
-				if (dkid.izy(spr2078.e([30552])) is PdfObjectDictionary)
-				{
-					apl = dkid.izy(spr2078.e([30552])) as PdfObjectDictionary;
-				}
-				if (dkid.izy(spr2078.e([30552])) is IndirectObjectEntry)
-				{
-					apl = (dkid.izy(spr2078.e([30552])) as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-				}
+				PdfObjectDictionary apl = this.ResolveDictionary(dkid.izy(spr2078.e([30552])));
 				if (this.HasExportValue(apl, exportValue))
 				{
 					return value;
@@ -712,9 +696,22 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the entry itself when it is a dictionary, or the dictionary an indirect
+		/// reference leads to; null for anything else.
+		/// </summary>
+		private PdfObjectDictionary ResolveDictionary(object entry)
+		{
+			PdfObjectDictionary value = entry as PdfObjectDictionary;
+			if (value == null && entry is IndirectObjectEntry reference)
+			{
+				value = reference.GetOrCreateObject() as PdfObjectDictionary;
+			}
+			return value;
+		}
+
 		private bool HasExportValue(PdfObjectDictionary dictionary, string exportValue)
 		{
-			PdfObjectDictionary apl = null;
 			if (dictionary == null)
 			{
 				return false;
@@ -726,21 +723,7 @@
 			}
 			if (dictionary.ContainsName(spr2078.e([30552])))
 			{
-				if (dictionary.izy(spr2078.e([30552])) is PdfObjectDictionary)
-				{
-					apl = dictionary.izy(spr2078.e([30552])) as PdfObjectDictionary;
-				}
-				else
-				{
-					if (dictionary.izy(spr2078.e([30552])) is IndirectObjectEntry)
-					{
-						apl = (dictionary.izy(spr2078.e([30552])) as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-					}
-					else
-					{
-						return false;
-					}
-				}
+				PdfObjectDictionary apl = this.ResolveDictionary(dictionary.izy(spr2078.e([30552])));
 				if (apl == null || apl.GetCount() <= 0)
 				{
 					return false;
